The round-trip test for QueryServer checks only two shapes of the extra data section: a flag byte of 0, or every optional field present at once. When every bit is set, each field is read in order whatever bit the parser checks before reading it. A parser that ties a bit to the wrong field therefore still passes. The challenge handshake is also never tried without extra data. I want tests that send each optional field on its own, and a challenge case with no extra data, so that mistakes in the flag handling show up.

The existing theory builds a ServerInfo, sets the optional fields only when extraData is true, and starts a SourceServer on port 0 with that info. It then queries it through the service and compares every property except Ping by reflection. Its comment says that with no extra data the server writes a flag byte of 0 and nothing after it. From that I infer the server probably sets one bit for each optional field that is non-zero or non-null. The three InlineData rows cover no extras without challenge, and all extras with and without challenge.

The weakness is in the all-extras row. When Port, SteamId, the SourceTv pair, Keywords and GameId are all set, every flag bit is on. The parser reads each field in sequence and each condition it tests is true. Suppose the parser checked the keywords bit before reading the port, and the port bit before reading the keywords. With everything set, both checks are still true, both reads happen in the right order, and every property compares equal. The mistake appears only when a single bit is set. Then the parser either skips a field the server wrote, or reads bytes the server never sent, and later fields come back wrong or the read fails. No row today sets only some of the fields, so that whole class of bug goes unseen.

There is a smaller gap in the rows too. Challenge is tried only together with extra data. (false, true) is missing, so the retry after a challenge is never checked against the shortest possible response. I add that row.

For the single-field cases, a second theory is better than adding more bool parameters to the first. Five independent booleans would mean 32 combinations, or a long list of hand-picked InlineData rows, each hard to read. I use a theory that takes the name of one field and sets only that field on a base ServerInfo. Each failure then names the field whose bit is mishandled. SourceTvPort and SourceTvName go together as one case called "SourceTv", because they are written as a pair. Setting only one of them would test the server's choice, not the parser. An unknown name throws ArgumentOutOfRangeException, so a typo in a new row fails loudly and does not pass as a plain base-info round trip.

Both theories need the same base server and the same query-and-compare logic. So I move the object initializer into CreateBaseInfo and the using block into AssertRoundTrip. The comments about port 0, Serve blocking until disposal, and Ping being left out go with the code they describe, so they stay true. CreateBaseInfo returns a new instance on every call. That matters because each test then sets its own fields on it. The original theory keeps its name, its parameters and its checks. It just calls the helpers, so nothing it asserts is loosened.

Take the SteamId-only case. Under the current rows the value 90071992547409920 is only ever sent next to Port before it and the SourceTv fields, Keywords and GameId after it. A parser that misreads the flag but reads the fields in fixed order gets them all right. In the new case the server writes the base fields, then a flag with only the Steam ID bit set, then those eight bytes. A parser that read a port because it tested the wrong bit would take the first two bytes of the Steam ID as Port. It would then find the packet too short for the Steam ID and fail. A correct parser returns Port 0, SteamId 90071992547409920, and null SourceTvName and Keywords, all matching expected. The GameId-only case is the other end: 730 must come back, and nothing before it may be read.

I also run one single-field case with challenge enabled, SteamId, because it is the 64-bit field. That shows the response is parsed the same way after the challenge retry as without one. I see no need to multiply every field by challenge. The challenge path probably only changes how the request is sent, not how the response body is parsed.

Edge cases to keep in mind: the theory depends on the server deciding flags from which fields are non-default. If it instead kept one flag for all extras, the single-field rows would still pass, since the unset fields would read back as their defaults. They just would not add coverage, so the rows stay sound either way. The port-0 setup and the comparison that skips Ping stay exactly as they were, only moved into the helper.

@@ -16,31 +16,18 @@
             return new StandardKernel(new SteamQueryModule()).Get<ISteamQueryServiceFactory>().CreateSteamQueryService();
         }
 
-        [Theory]
-        [InlineData(true, false)]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void QueryServerParsesEveryField(bool extraData, bool challenge)
+        private static ServerInfo CreateBaseInfo()
         {
-            var expected = new ServerInfo
+            return new ServerInfo
             {
                 Protocol = 17, Name = "Test Server", Map = "de_dust2", Folder = "cstrike", Game = "Counter-Strike",
                 Id = 240, Players = 5, MaxPlayers = 24, Bots = 2, ServerType = ServerType.SourceTv,
                 ServerEnvironment = ServerEnvironment.Windows, Visibility = Visibility.Private, Vac = Vac.Secured, Version = "1.0.0.71"
             };
-            // Without extra data every optional field stays zero or null, so the server writes a
-            // flag byte of 0 and nothing after it.
-            if (extraData)
-            {
-                expected.Port = 27015;
-                // This value exceeds 32 bits, so only a full 64-bit read gets it back.
-                expected.SteamId = 90071992547409920L;
-                expected.SourceTvPort = 27020;
-                expected.SourceTvName = "Test TV";
-                expected.Keywords = "a,b";
-                expected.GameId = 730;
-            }
+        }
 
+        private static void AssertRoundTrip(ServerInfo expected, bool challenge)
+        {
             // Port 0 lets the OS pick a free port, read back through server.Port.
             using (var server = new SourceServer.SourceServer(0, expected, challenge))
             using (var service = CreateService())
@@ -55,6 +42,70 @@
                     Assert.Equal(property.GetValue(expected), property.GetValue(actual));
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void QueryServerParsesEveryField(bool extraData, bool challenge)
+        {
+            var expected = CreateBaseInfo();
+            // Without extra data every optional field stays zero or null, so the server writes a
+            // flag byte of 0 and nothing after it.
+            if (extraData)
+            {
+                expected.Port = 27015;
+                // This value exceeds 32 bits, so only a full 64-bit read gets it back.
+                expected.SteamId = 90071992547409920L;
+                expected.SourceTvPort = 27020;
+                expected.SourceTvName = "Test TV";
+                expected.Keywords = "a,b";
+                expected.GameId = 730;
+            }
+
+            AssertRoundTrip(expected, challenge);
+        }
+
+        [Theory]
+        [InlineData("Port", false)]
+        [InlineData("SteamId", false)]
+        [InlineData("SourceTv", false)]
+        [InlineData("Keywords", false)]
+        [InlineData("GameId", false)]
+        [InlineData("SteamId", true)]
+        public void QueryServerParsesEachExtraDataFieldAlone(string field, bool challenge)
+        {
+            // With every optional field set, all flag bits are on and a parser that checks the wrong
+            // bit for a field still reads everything in order. Setting one field at a time leaves only
+            // that field's bit on, so such a mix-up skips or over-reads bytes and the comparison fails.
+            var expected = CreateBaseInfo();
+            switch (field)
+            {
+                case "Port":
+                    expected.Port = 27015;
+                    break;
+                case "SteamId":
+                    // This value exceeds 32 bits, so only a full 64-bit read gets it back.
+                    expected.SteamId = 90071992547409920L;
+                    break;
+                case "SourceTv":
+                    // Port and name share one flag bit, so they are always set together.
+                    expected.SourceTvPort = 27020;
+                    expected.SourceTvName = "Test TV";
+                    break;
+                case "Keywords":
+                    expected.Keywords = "a,b";
+                    break;
+                case "GameId":
+                    expected.GameId = 730;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+
+            AssertRoundTrip(expected, challenge);
         }
 
         [Fact]
